When a BTW code that is not yet ready for use is opened, the dialog fills in default periods from its classic percentage. Changing the start date of one of those periods leaves the neighbouring end date as it was, so periods can overlap or leave a gap. Prefilled periods should keep end dates consecutive while being edited, just as periods loaded from the database do.

The dialog relies on a PropertyChanged handler per period to keep end dates in step with start dates. For an existing code, that handler is attached by walking the periods in DbContext.BtwCodePercentages.Local and calling ListenForEvents on each. This happens before the check on IsReadyForUse. The default periods are only created inside that check, by adding new BtwCodePercentage objects straight to BtwCode.BtwCodePercentages. They do not exist yet when the walk runs, and nothing in the seeding branches subscribes to them afterwards, so they sit in the dialog without a handler.

The effect is easiest to see with a ClassicPercentage of 21. Seeding gives one period at 19 from 1 January 2001 to 30 September 2012 and an open one at 21 from 1 October 2012. If the user moves the second start to 1 November 2012, the present code leaves the first end at 30 September, so October belongs to no period. Moving it to 1 September instead makes the two overlap for the whole of that month. With the handler attached, the first period should end on 31 October and 31 August respectively. This assumes that the recalculation behind the handler sets each end to the day before the next start, which is probably what it does, since the seeded pair follows the same pattern.

I want adding and subscribing to happen together for a seeded period, so I route all three seeds through one small method that does both. The obvious alternative is to move the existing walk over Local below the seeding. That is shorter, but it makes the subscription depend on the context having already noticed objects that were added through the navigation collection rather than through the set. It also leaves the ordering as a silent requirement that the next person can break again. Pairing the two steps removes that dependency, and the walk stays where it is for loaded periods.

Order inside the method matters a little. Each period arrives with its dates already filled in and joins the collection before the handler is attached, so assigning the initial Startdatum cannot trigger a recalculation halfway through seeding. The seeded dates and percentages themselves stay exactly as they are. There is no double subscription either, because the walk has finished before any seeded object is created. The branch that clears Type and unlocks the choice creates no periods and needs nothing.

A test should open an unready code at 19 or 21, change the start of the 21 period, and check that the 19 period ends one day earlier than the new start. It should also check that the end date is still 30 September 2012 before anything is changed. For a code at 6 there is a single open period, so the difference only shows once a second period exists; a case that moves the seeded start past that second one would cover it.

@@ -150,6 +150,9 @@
 
                 DbContext.BtwCodePercentages.Local.ToList().ForEach(b => ListenForEvents(b));
 
+                // The periods seeded below do not exist yet when the line above runs, so
+                // SeedBtwCodePercentage subscribes to each of them as it is added.
+                //
                 // A code that is not ready for use gets periods derived from its
                 // ClassicPercentage. A value of 19 or 21 yields two back-to-back periods: a closed
                 // one at 19 that ends the day before an open one at 21 starts. A value of 6 yields
@@ -159,25 +162,12 @@
                 {
                     if (BtwCode.ClassicPercentage == 19 || BtwCode.ClassicPercentage == 21)
                     {
-                        BtwCode.BtwCodePercentages.Add(new BtwCodePercentage()
-                                                       {
-                                                           Startdatum = new DateTime(2012, 10, 1),
-                                                           Percentage = 21
-                                                       });
-                        BtwCode.BtwCodePercentages.Add(new BtwCodePercentage()
-                                                       {
-                                                           Startdatum = new DateTime(2001, 01, 01),
-                                                           Einddatum = new DateTime(2012, 9, 30),
-                                                           Percentage = 19
-                                                       });
+                        SeedBtwCodePercentage(new BtwCodePercentage() { Startdatum = new DateTime(2012, 10, 1), Percentage = 21 });
+                        SeedBtwCodePercentage(new BtwCodePercentage() { Startdatum = new DateTime(2001, 01, 01), Einddatum = new DateTime(2012, 9, 30), Percentage = 19 });
                     }
                     else if (BtwCode.ClassicPercentage == 6)
                     {
-                        BtwCode.BtwCodePercentages.Add(new BtwCodePercentage()
-                                                       {
-                                                           Startdatum = new DateTime(1986, 10, 1),
-                                                           Percentage = 6
-                                                       });
+                        SeedBtwCodePercentage(new BtwCodePercentage() { Startdatum = new DateTime(1986, 10, 1), Percentage = 6 });
                     }
                     else
                     {
@@ -321,6 +311,14 @@
             };
         }
 
+        private void SeedBtwCodePercentage(BtwCodePercentage btwCodePercentage)
+        {
+            // The period arrives with its dates filled in and is subscribed to last, so seeding
+            // itself does not recalculate any end date; later edits to Startdatum do.
+            BtwCode.BtwCodePercentages.Add(btwCodePercentage);
+            ListenForEvents(btwCodePercentage);
+        }
+
         private void ListenForEvents(BtwCodePercentage btwCodePercentage)
         {
             btwCodePercentage.PropertyChanged += (s, e) =>
